The seat map always draws its labels: the seat letters in both outer columns and a full run of row numbers in every aisle. A host that shows its own legend, or wants a plainer view (a small preview, or a map with two aisles that repeats every number twice), has no way to turn them off. I want a bindable on/off option for these labels on the control. It should default to on, so existing screens look the same. Switching it should not rebuild the map, lose seat bindings or move the seats.

When an aircraft is set, OnAircraftInfoChanged builds the whole grid. Alongside the seats and the two body outlines, it creates two kinds of plain TextBlock children of LayoutRoot. One is the seat letter, written twice per seat, once in column 0 and once in column planeColumnCount - 1. The other is the row numbers, written once per aisle, with every number from 1 to RowCount. No flag guards any of this. The only way to change what is drawn is to change AircraftInfo, which clears and rebuilds everything.

For 20 rows of 6 seats with one aisle at position 3, that is 12 letter blocks and 20 number blocks, 32 labels in all. An aisle at 2 and another at 4 would double the number blocks to 40. The host may want a quieter map, or may draw its own legend. The control gives it nothing to work with short of subclassing or walking the visual tree itself.

I want a public dependency property, ShowLabels, a bool that defaults to true. The host sets AircraftInfo and SeatReservationInfoFactory through SetValue on their dependency properties, so it can set this one the same way or bind it. A default of true keeps every existing screen identical, because no caller sets it today.

One obvious approach is to skip creating the labels when the flag is off, and to rebuild the layout by calling OnAircraftInfoChanged(aircraftInfo) from the change callback. I am not taking that path. A rebuild clears every Seat and creates new ones, then runs UpdateSeatingDataBinding across the whole list, which scans the list once per seat. It also re-subscribes to the collection. All of that is far more than hiding some text needs. Wrapping the two label loops in a condition would also force me to re-indent the seat letter loop, whose lines are tab-indented unlike the rest.

Instead, every label is always created, and its Visibility comes from a small private LabelVisibility getter. The getter maps ShowLabels to Visible or Collapsed. Each label TextBlock gets this value when it is built: both seat letter blocks and the row number block. So a layout built while the flag is already false starts with its labels collapsed.

The change callback, OnShowLabelsChanged, follows the pattern of the static OnAircraftInfoChanged callback. It casts the sender and throws the same kind of ArgumentException for a wrong sender. Then it walks LayoutRoot.Children.OfType<TextBlock>() and sets each one's Visibility. This relies on the labels being the only TextBlocks that sit directly in LayoutRoot. Among the direct children, the body outlines are Viewboxes holding Canvases, and the seats are Seat controls, which are probably not TextBlock subclasses; I still have to confirm that in Seat. Any TextBlock inside a Seat's own template is not a direct child of LayoutRoot, so OfType never reaches it.

Collapsing a TextBlock does not touch the grid definitions. Every column is still ColumnWidth wide and every aisle row is still SeatRowHeight high. In the example above the grid stays 9 rows by 22 columns whichever way the flag is set. That is deliberate: the seats keep their cells, the aisle stays a visible gap, and the map does not jump when a host toggles the flag. Shrinking the label columns would be a separate feature, and it would also cut into the body outlines' placement.

FindSeatControl needs a look. It returns the first child whose grid row and column match a seat's cell, then casts it to Seat. Labels sit in the label columns or in aisle rows, which ComputeLayoutCoordinates never returns for a seat. Since labels are never removed now, only hidden, they stay out of the seat cells, and lookup and binding are unaffected.

The edge cases are mild. If AircraftInfo is null, the grid has no children, so the loop does nothing; the next layout picks up the current value through LabelVisibility. Setting the flag to the value it already has does not raise the callback. DataContext changes and collection notices never touch TextBlocks, so they cannot undo the setting.

A test should pin down five things. A fresh control shows all 32 labels for 20 rows, 6 seats and an aisle at 3. Setting ShowLabels to false collapses exactly those 32 and leaves the Seat children and their DataContext values unchanged. Setting AircraftInfo while the flag is false builds collapsed labels. Setting the flag back to true shows them again. The row and column definition counts stay the same either way.

@@ -50,6 +50,14 @@
             DependencyProperty.Register("SeatReservationInfoFactory", typeof(ISeatReservationInfoFactory),
                                         typeof(AirplaneSeatingControl), null);
 
+        /// <summary>
+        /// Whether the seat letters in the label columns and the row numbers in the aisles are
+        /// shown. Defaults to true; a change only toggles the existing labels and keeps the layout.
+        /// </summary>
+        public static readonly DependencyProperty ShowLabelsProperty =
+            DependencyProperty.Register("ShowLabels", typeof(bool),
+                                        typeof(AirplaneSeatingControl), new PropertyMetadata(true, OnShowLabelsChanged));
+
 
         /// <summary>
         /// Copy of the current AircraftInfo, set first in OnAircraftInfoChanged; it stays null
@@ -76,6 +84,12 @@
         {
             get { return (ISeatReservationInfoFactory)GetValue(SeatReservationInfoFactoryProperty); }
             set { SetValue(SeatReservationInfoFactoryProperty, value); }
+        }
+
+        public bool ShowLabels
+        {
+            get { return (bool)GetValue(ShowLabelsProperty); }
+            set { SetValue(ShowLabelsProperty, value); }
         }
 
         /// <summary>
@@ -224,6 +238,7 @@
 				td.Text = descriptionChar;
 				td.HorizontalAlignment = HorizontalAlignment.Center;
 				td.VerticalAlignment = VerticalAlignment.Center;
+				td.Visibility = LabelVisibility;
                 // Only the grid row is used; ComputeLayoutCoordinates derives the grid row from
                 // the seat alone, so the row argument 1 has no effect on it.
                 var coords = ComputeLayoutCoordinates(1, seat);
@@ -237,6 +252,7 @@
 				td.Text = descriptionChar;
 				td.HorizontalAlignment = HorizontalAlignment.Center;
 				td.VerticalAlignment = VerticalAlignment.Center;
+				td.Visibility = LabelVisibility;
 				Grid.SetColumn(td, planeColumnCount - 1);
 				Grid.SetRow(td, coords.Row);
 				LayoutRoot.Children.Add(td);
@@ -258,6 +274,7 @@
                     descriptionRow.Text = row.ToString();
                     descriptionRow.HorizontalAlignment = HorizontalAlignment.Center;
                     descriptionRow.VerticalAlignment = VerticalAlignment.Center;
+                    descriptionRow.Visibility = LabelVisibility;
 
                     Grid.SetColumn(descriptionRow, row);
                     Grid.SetRow(descriptionRow, position);
@@ -314,6 +331,32 @@
             var newAircraftInfo = args.NewValue as IAircraftInfo;
 
             ctrl.OnAircraftInfoChanged(newAircraftInfo);
+        }
+
+        /// <summary>
+        /// Visibility of the seat letter and row number labels, mapped from ShowLabels.
+        /// </summary>
+        private Visibility LabelVisibility
+        {
+            get { return ShowLabels ? Visibility.Visible : Visibility.Collapsed; }
+        }
+
+        /// <summary>
+        /// Dependency property callback for ShowLabels. Only the label TextBlocks that are direct
+        /// children of LayoutRoot change; seats, body outlines and bindings stay as they are, and
+        /// the label columns and aisle rows keep their size so the seats do not move.
+        /// </summary>
+        private static void OnShowLabelsChanged(DependencyObject d, DependencyPropertyChangedEventArgs args)
+        {
+            AirplaneSeatingControl ctrl = d as AirplaneSeatingControl;
+            if (ctrl == null)
+                throw new ArgumentException("Expected an instance of AirplaneSeatingControl as object that will receive new ShowLabelsProperty value");
+
+            var visibility = ctrl.LabelVisibility;
+            foreach (var label in ctrl.LayoutRoot.Children.OfType<TextBlock>())
+            {
+                label.Visibility = visibility;
+            }
         }
 
         /// <summary>
